When a key change is rejected because it conflicts with one already recorded, the rejection is not clean. The change tracker has already stored part of the rejected pair. The offending key objects end up in the key value map, and in one of the two conflict cases the old-to-new map gains an entry that the new-to-old map contradicts. Anyone who catches the exception and carries on, or who later walks the stored key values, sees keys and mappings that were never accepted. A rejected call should leave every map exactly as it was before the call, and accepted calls and thrown messages should stay as they are.

Add turns both key objects into sorted JSON text and then does its work in a fixed order. First it stores each object in KeyValues if its text is new. Then it either adds oldStringData to OldToNewChanges or throws when a different new text is already recorded. Last it either adds newStringData to NewToOldChanges or throws when a different old text is already recorded. The comments already say what this order means: "KeyValues already holds both keys when this throws", and the second check runs "after the OldToNewChanges entry above is already added". The validation is interleaved with the mutation, so a throw can happen after some of the state has already changed.

Two examples show the effect. Suppose A→B is recorded and Add(A, C) is called. Today C's text goes into KeyValues, then OldToNewChanges[A] is B, which is not C, and the call throws. KeyValues now holds C even though no mapping refers to it. Now suppose A→B is recorded and Add(C, B) is called. C goes into KeyValues, OldToNewChanges gains C→B, and then NewToOldChanges[B] is A, which is not C, and the call throws. The two direction maps now disagree: C maps to B, but B maps back to A. This matters beyond this class, because the regular primary key change contracts iterate KeyValues of both the local and the central change sets. Any caller that survives the exception probably processes keys from a pair that was rejected.

I fix this by splitting Add into two phases. In the first phase both conflict checks run against the maps as they stand, and nothing is written. I use TryGetValue, which avoids a second lookup and reads naturally as "a mapping exists and it differs". In the second phase, which is reached only when both checks pass, the code stores the KeyValues entries and the two direction entries with the same ContainsKey-guarded adds it uses today. Once the checks have passed, those adds cannot throw, because ContainsKey guards every Dictionary.Add. So the method either changes nothing or makes all the changes it would have made before.

The code itself suggests one other approach: keep the current order and undo the partial writes in a catch block. I reject it. It would need to remember which KeyValues entries were new in this call, which would make the rollback fragile. It would also spread the logic over more places than simply moving the checks up front. Checking first is simpler and easier to reason about.

Callers must not notice any other difference. The order of the checks stays the same, so when both conflicts are present the old-to-new conflict still wins, as it does now. Both exception messages keep their exact text, including the second one whose wording is a little misleading, because callers or logs may depend on it. Repeating an already recorded pair still succeeds silently, since both checks pass when the stored value equals the incoming one. A pair whose old and new text are identical also behaves as before. Both KeyValues guards see the same text, so only the first object is stored, and each direction map records the key mapping to itself. KeyValues still keeps the first object seen for a given text, and that comment stays true. I reword the comments that describe the old partial state, because after the change they would be false, and I add a short comment saying that the checks now come before any write.

With the new lines, the first example throws the same ArgumentException, and KeyValues still holds only A and B. The second example throws the same exception, and OldToNewChanges has only A→B while NewToOldChanges has only B→A.

A test should record A→B, call Add(A, C) and Add(C, B), assert that each throws ArgumentException, and then assert that KeyValues has exactly two entries and that both direction maps each have exactly one. It should also confirm that calling Add(A, B) a second time succeeds and leaves the counts unchanged, and that a pair given with its columns in a different order is still treated as the same key.

@@ -28,6 +28,22 @@
                 var oldStringData = JSSerializer.Serialize(oldKeyValue.Values.OrderBy(v => v.Key).ToList());
                 var newStringData = JSSerializer.Serialize(newKeyValue.Values.OrderBy(v => v.Key).ToList());
 
+                // Both directions are checked before anything is stored, so a rejected pair leaves
+                // KeyValues, OldToNewChanges and NewToOldChanges exactly as they were.
+                // Repeating the same old-to-new pair is allowed; one old key mapped to two
+                // different new keys throws.
+                string knownNewStringData;
+                if (OldToNewChanges.TryGetValue(oldStringData, out knownNewStringData) && knownNewStringData != newStringData)
+                {
+                    throw new ArgumentException("Undeterministic primary key changes. Same key changed to two different values. Extra key identifier needed!");
+                }
+                // Two different old keys mapped to the same new key also throw.
+                string knownOldStringData;
+                if (NewToOldChanges.TryGetValue(newStringData, out knownOldStringData) && knownOldStringData != oldStringData)
+                {
+                    throw new ArgumentException("Undeterministic primary key changes. Same key changed to two different values. Extra key identifier needed!");
+                }
+
                 // The first object seen for a given text is kept; later objects with equal values
                 // are not stored.
                 if (!KeyValues.ContainsKey(oldStringData))
@@ -39,27 +55,15 @@
                     KeyValues.Add(newStringData, newKeyValue);
                 }
 
-                // Repeating the same old-to-new pair is allowed; one old key mapped to two
-                // different new keys throws.
+                // Both checks above passed, so storing the mapping cannot fail part way.
                 if (!OldToNewChanges.ContainsKey(oldStringData))
                 {
                     OldToNewChanges.Add(oldStringData, newStringData);
                 }
-                else if (OldToNewChanges[oldStringData] != newStringData)
-                {
-                    // KeyValues already holds both keys when this throws.
-                    throw new ArgumentException("Undeterministic primary key changes. Same key changed to two different values. Extra key identifier needed!");
-                }
-                // Two different old keys mapped to the same new key also throw, after the
-                // OldToNewChanges entry above is already added.
                 if (!NewToOldChanges.ContainsKey(newStringData))
                 {
                     NewToOldChanges.Add(newStringData, oldStringData);
                 }
-                else if (NewToOldChanges[newStringData] != oldStringData)
-                {
-                    throw new ArgumentException("Undeterministic primary key changes. Same key changed to two different values. Extra key identifier needed!");
-                }
             }
         }
     }
